A Romaneio has no way to get a Codigo of its own. The class has a private hook meant to produce one, but it always returns null and nothing calls it. Every caller has to invent a code by hand, and codes built in different places will drift in format. I want the class to build a readable code from its own movement date and ID. It should leave an existing code alone unless the caller asks to replace it, and report when the date or ID needed to build the code is still unset.

Today the Codigo property is a plain get/set over _codigo, and nothing in the class ever assigns it. GenerateCodigo exists but its body is just return null. It is private and has no caller. The class plainly means to own code generation, but the hook was left as a stub. So every Romaneio that reaches the rest of the program with a Codigo got it from outside, and nothing keeps those codes in a shared shape.

The class already holds everything needed for a stable, readable code: the movement date and the Guid identifier. A date prefix makes codes sort and group by day. A short slice of the Guid keeps two romaneios from the same day apart. I plan to give GenerateCodigo a real body that formats DataMovimentacao as yyyyMMdd with the invariant culture. It then appends a hyphen and the first eight hex digits of the ID in "N" format, upper-cased. The format string and the suffix length go into two private constants next to the fields, so the shape of the code is stated once. CultureInfo needs System.Globalization, so that import joins the existing using lines.

GenerateCodigo stays private and keeps its name, because it is the natural home for the formatting. A new public GerarCodigo(bool sobrescrever) sits right after the Codigo property and decides whether to assign. Its name follows the Portuguese naming of the public members. I considered making the Codigo getter produce a value on the fly when _codigo is null. I reject that: today an unset Codigo reads as null, and anyone relying on that would silently start getting a string. It would also make the value shift if ID or DataMovimentacao changed later. An explicit call that stores the result keeps the property a plain stored value, as it is for every other field.

Nothing in the class sets ID or DataMovimentacao for the caller, so the generator has to cope with them being unset. ID is a Guid?, so HasValue tells me directly. DataMovimentacao is a non-nullable DateTime, and an unset one reads as DateTime.MinValue. I treat that value as "no date". In either case GenerateCodigo keeps returning null as it does now, GerarCodigo returns false, and Codigo is left untouched. I prefer that to throwing, because a half-built Romaneio is a normal state while it is being filled in.

The sobrescrever flag covers the other branch. When it is false and _codigo already holds a non-empty string, the method does nothing and returns false. A code that came from another system through CodigoOrigem handling, or one already printed, should not be replaced by accident. When it is true, the existing value is replaced as long as a code can be built. An empty string counts as no code, via String.IsNullOrEmpty, since an empty Codigo carries no meaning.

Take a Romaneio with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, DataMovimentacao 15 March 2024 and Codigo null. Under the present lines nothing in the class can give it a code, and GenerateCodigo would yield null. Under the new lines GerarCodigo(false) sets Codigo to "20240315-3F2504E0" and returns true. Calling GerarCodigo(false) again returns false and keeps that value. The same object with ID null gives false, and Codigo stays null.

Nothing else in the class changes. Every existing property keeps its getter and setter, and Quantidade and Total stay plain stored values. A NotaFiscal holds its romaneio reference as a string and a RomaneioItem holds a Romaneio field. Neither depends on how Codigo is produced, so both keep working as before. The header comment needs one more sentence noting that the code can now be derived from the date and ID, so it stays accurate about what the class does.

Tests should pin down the exact format for a known Guid and date, including the upper-casing and the eight-character slice. They should check the false result and unchanged Codigo when ID is null and when DataMovimentacao is DateTime.MinValue. They should show that an existing non-empty Codigo survives sobrescrever false and is replaced under true. They should show that an empty string is treated as absent. A date with a non-midnight time should produce the same code, since only yyyyMMdd is used.

@@ -2,10 +2,12 @@
  * Models a Romaneio: header data (code, movement date, origin code, status, movement type,
  * destination Filial) plus its line items. Quantidade and Total are plain stored values, and the
  * class never sums them from Itens. Whoever fills the items must keep the header totals in step.
- * All public members are simple get/set pairs over the fields.
+ * All public members are simple get/set pairs over the fields, except GerarCodigo, which can
+ * fill Codigo from the movement date and the ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace jalriren.entities
 {
@@ -32,6 +34,8 @@
         /// nothing here keeps the two sides consistent.
         /// </summary>
         private List<RomaneioItem> _itens;
+        private const string FormatoDataCodigo = "yyyyMMdd";
+        private const int TamanhoSufixoCodigo = 8;
 
         public Romaneio()
         {
@@ -46,6 +50,25 @@
         {
             get { return this._codigo; }
             set { this._codigo = value; }
+        }
+        /// <summary>
+        /// Fills Codigo from DataMovimentacao and ID. An existing non-empty Codigo is kept unless
+        /// sobrescrever is true. Returns false when nothing is assigned, including when ID or
+        /// DataMovimentacao is still unset.
+        /// </summary>
+        public bool GerarCodigo(bool sobrescrever)
+        {
+            if (!sobrescrever && !String.IsNullOrEmpty(this._codigo))
+            {
+                return false;
+            }
+            string codigo = this.GenerateCodigo();
+            if (codigo == null)
+            {
+                return false;
+            }
+            this._codigo = codigo;
+            return true;
         }
         public DateTime DataMovimentacao
         {
@@ -90,7 +113,13 @@
 
         private string GenerateCodigo()
         {
-            return null;
+            if (!this._id.HasValue || this._dataMovimentacao == DateTime.MinValue)
+            {
+                return null;
+            }
+            string data = this._dataMovimentacao.ToString(FormatoDataCodigo, CultureInfo.InvariantCulture);
+            string sufixo = this._id.Value.ToString("N").Substring(0, TamanhoSufixoCodigo).ToUpperInvariant();
+            return String.Format("{0}-{1}", data, sufixo);
         }
     }
 }
